The comment box in the feedback dialog always shows the same English prompt, "Any feedback? Please let us know", and that sentence is written out in two separate handlers. A caller that shows the dialog in another language, or wants different wording, has no way to change it. Worse, when the user never types anything, the prompt itself comes back as the user's comment, so every caller has to know the exact sentence to filter it out. Callers should be able to pass their own prompt as an optional extra parameter, and an untouched box should come back as an empty comment.

Today the comment box works as a hand-made placeholder. userFeedback_GotFocus clears the box when its text equals the literal "Any feedback? Please let us know", and userFeedback_LostFocus puts that same literal back when the box is empty. The initial text probably comes from the XAML and is the same sentence. The wording is fixed in code and repeated in two places, so nothing outside the class can change it, and a typo in either copy would quietly break the clear-on-focus behaviour.

The second weakness follows from the first. ShowDlg copies userFeedback.Text into feedback[1] without looking at it. The comment already admits this: if the box was left empty, it holds the placeholder sentence, and that sentence is returned as the feedback. The session wizard passes the array through, so whatever reads feedback[1] has to recognise the English sentence to tell "no comment" apart from a real one. A configurable prompt makes this worse, because a caller would then have to filter out its own custom text. So the two needs belong together. The dialog should own the prompt and should be the one to remove it.

The constructor already reads settings positionally from parameters: [0] is the directory, [1] the title brush and [2] the product name. I will treat [3] as an optional prompt. The wizard builds a three-element array today, so the new entry is read only when parameters.Length is greater than 3 and the value is not null or empty. Otherwise the prompt stays at a private default constant holding the current sentence. An empty string as a prompt would make no sense anyway, because LostFocus would then "restore" an empty box. Falling back to the default in that case keeps the focus logic working.

After the prompt is chosen, the constructor sets userFeedback.Text to it. That way the box does not keep showing whatever the XAML put there while GotFocus waits for a different string. When no fourth entry is given, this assignment writes the same sentence the box probably already holds, so the dialog looks unchanged for existing callers. The two focus handlers then compare against and restore the stored prompt field instead of their own literals, which also removes the duplicated string.

In ShowDlg, feedback[0] is unchanged. feedback[1] becomes the empty string when the box text equals the prompt, and the text itself otherwise. I compare text rather than keeping a separate "user has typed" flag. The focus handlers already decide placeholder-or-not by exact comparison, and a flag would add a second source of truth that could drift from what the box shows. One consequence stays the same as today: a user who types exactly the prompt sentence is treated as having typed nothing. That was already true, since GotFocus would wipe such text on the next focus.

For example, take parameters { "C:\\app", "#FF336699", "Prod" } where the user clicks the rate button without touching the box and without clicking a star. Today the result is feedback[0] = "1" and feedback[1] = "Any feedback? Please let us know". Afterwards it is "1" and "". If the user types "Great tool", both versions return "Great tool". With a fourth entry "Tell us more", the box opens showing "Tell us more". Focusing it clears the box, leaving it empty restores "Tell us more", and closing without typing returns "".

There is one focus case to check. If the box still has focus when the window closes, LostFocus may not have run, and the text may be "" instead of the prompt. That also gives "" in feedback[1], so both paths agree. If the XAML gives the box initial focus, GotFocus fires after the constructor has set the prompt and clears it as before. Nothing in the closing paths changes. Cancel through closeBtn_Click or Escape still sets rActionCode and closes, and the wizard still reads the code and the array the same way.

Some comments have to follow the change. The header comment says the constructor reads the title colour, product name and directory, and that ShowDlg copies the text box into feedback. Both need the optional prompt and the empty-comment rule. The constructor comment stating that parameters needs at least three entries gets a mention of the optional [3]. The ShowDlg comment claiming the placeholder sentence is returned as feedback becomes false and has to say the opposite.

I am not making the prompt a constructor argument or a public property. Positional parameters are how this dialog already takes its settings, the wizard builds that array, and the constructor signature stays compatible with the existing call. I am also not touching the hardcoded " - What do you think" title suffix. The exception handler splits the title on '-' to derive the event source and log name, so changing that text would affect the event log, which is a separate concern.

A test should pin down four things. With a three-element parameters array and no typing, feedback[1] is "". With typed text, it is returned verbatim. With a fourth entry, the box starts with that text, GotFocus clears it and LostFocus restores it on an empty box. With a fourth entry that is empty, the default sentence is used. The rating in feedback[0] should be identical in all these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal rating-and-comment window, optionally owned by a native window handle, and returns
  * the chosen star count and typed text through the caller's array. The constructor reads the title
- * colour, product name and directory from the parameters array. ShowDlg blocks until the window
- * closes, then copies _userRating and the text box into feedback. All rating buttons share
+ * colour, product name and directory from the parameters array, plus an optional prompt for the
+ * comment box. ShowDlg blocks until the window closes, then copies _userRating and the text box
+ * into feedback, reporting an empty comment while the box still shows the prompt. All rating buttons share
  * ClickEventHandler, which checks the first N sibling buttons. An exception while showing the
  * window is written to the Windows event log instead of reaching the caller.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private int _userRating = 1;
         private string m_runningDir;
+        /// <summary>
+        /// Text shown in the comment box while it is empty; replaced by parameters[3] when given.
+        /// </summary>
+        private const string DefaultFeedbackPrompt = "Any feedback? Please let us know";
+        private string _feedbackPrompt = DefaultFeedbackPrompt;
 
         public ExperienceUserFeedback(ref string[] parameters, IntPtr PPHandle)
         {
@@ -56,12 +62,18 @@
             }
             _thisAssembly = this.GetType().Assembly;
             // parameters needs at least three entries: [0] a directory, [1] a brush string such as
-            // "#FF336699" for the title bar, and [2] the product name.
+            // "#FF336699" for the title bar, and [2] the product name. An optional [3] replaces the
+            // prompt shown in the empty comment box.
             BorderTitle.Background =  (System.Windows.Media.Brush)converter.ConvertFromString(parameters[1]);
             this.Title = parameters[2] + " - What do you think";
             labelTitle.Text += parameters[2] + " to a friend?";
             // Get application directory
             m_runningDir = parameters[0];
+
+            // An empty prompt would leave LostFocus nothing to restore, so it falls back to the default.
+            if (parameters.Length > 3 && !String.IsNullOrEmpty(parameters[3]))
+                _feedbackPrompt = parameters[3];
+            userFeedback.Text = _feedbackPrompt;
 
             // The directory value is only tested for emptiness; an empty string skips loading both
             // embedded images.
@@ -98,10 +110,10 @@
                 this.ShowDialog();
 
                 // Runs only after ShowDialog returns, and feedback needs at least two slots. If
-                // the box was left empty after losing focus, it holds the placeholder sentence,
-                // and that sentence is returned as the feedback.
+                // the box was left empty after losing focus, it holds the prompt, which is
+                // reported as an empty comment rather than as the user's feedback.
                 feedback[0] = Convert.ToString(_userRating);
-                feedback[1] = userFeedback.Text;
+                feedback[1] = userFeedback.Text == _feedbackPrompt ? "" : userFeedback.Text;
             }
             catch (Exception e)
             {
@@ -151,14 +163,14 @@
         {
             // The prompt is cleared only while it is unchanged, so text the user typed survives
             // refocusing; LostFocus below restores the prompt when the box is empty.
-            if (userFeedback.Text == "Any feedback? Please let us know")
+            if (userFeedback.Text == _feedbackPrompt)
                 userFeedback.Text = "";
         }
 
         private void userFeedback_LostFocus(object sender, RoutedEventArgs e)
         {
             if (userFeedback.Text == "")
-                userFeedback.Text = "Any feedback? Please let us know";
+                userFeedback.Text = _feedbackPrompt;
         }
 
         /// <summary>
